When a customer card is given a barcode that another live card already has, the save of its member only learns that some new code clashes. The calling program cannot tell which barcode is at fault or which card holds it. It also cannot take the barcode back from the card, so the same clash is found again at the next attempt. Callers should be able to read, per card, the clashing barcodes with the number of the card that holds each, and to withdraw a barcode not yet saved. What counts as a clash must not change.

ResoudreCodes looks up each new code of the card in the base and reduces the outcome to one boolean. The third column of its query is an EXISTS on live links to a card other than this one, and when it is true the method sets ok to false and moves on. The code being examined is in hand at that moment, and the database has just found the other card, but neither fact is kept. The member's code then adds 15 to its list of results, once at most, whatever the number of cards or codes concerned.

For a caller such as the importer, which passes client.Code to SetCode, that is thin information. SetCode itself cannot warn, because it only compares with the codes the card has and those already waiting. Once a code is waiting, SetCode offers no way back: giving another barcode adds a second one beside the first, and giving the same one again returns early. So the card keeps the clashing code, and the next check meets the same obstacle unless the base has changed in between.

I want the refusal recorded where it is discovered, so CodeNouveau gets a nullable No_CarteAutre next to DejaLie. The query's third column becomes the lowest number among the other live cards linked to the code, under exactly the same joins and conditions as the present EXISTS. A minimum over no rows is null, and over at least one row it is a card number, since the rows are already selected by comparing that number. Null therefore means what false means now, and ok turns false in the same cases. I cast the minimum to bigint so that reading it with GetInt64 does not depend on the column's declared width.

The alternative would be to change what ResoudreCodes returns, for instance a list of clashes instead of a bool. The member's code tests the result directly with a negation, so that would force a change there for no gain. Throwing an exception that names the barcode would be worse, since a clash is today an ordinary result and several can occur in one pass. Keeping the bool and letting the card answer questions afterwards leaves existing callers as they are. GetCodesRefuses returns a dictionary from barcode to card number, with a comparer that ignores case as SetCode does, so two keys can never differ by case alone.

RetirerCode is the other half. It trims its argument and ignores case in the same way as SetCode, removes the waiting code and says whether there was one. It touches only codes not yet saved: unlinking a stored code is a different operation on the base and does not belong here. On a new card whose only code is withdrawn, the card is again without any code, and InstructionsCodes describes that case as taking the card number as code. Its summary speaks of a card "given no code", which would no longer be quite right, so I word it as a card left with no code.

Take card 30 with two new codes, "A1" already on live card 12 and "B2" unknown to the base. Today ResoudreCodes returns false and nothing more can be learned from the card. With the new lines it still returns false, but GetCodesRefuses gives one entry, "A1" with 12. RetirerCode(" a1 ") then returns true, the next check examines only "B2" and returns true. Calling RetirerCode("A1") a second time returns false.

The record must not outlive its cause. No_CarteAutre is reset with No_Code and DejaLie at the start of each check, so a code freed by the other card since the last attempt stops being reported. Before any check the dictionary is empty, which the summary should say, because an empty answer then does not prove that the codes are free. If several other cards hold the same code, only the lowest number is reported; that is enough to find the clash, and it is stable from one call to the next.

A test should pin down the example above, a code held only by a quarantined card, which must stay accepted and absent from the dictionary, and a code linked both to this card and to another live one, which must still be refused. It should also check that a barcode withdrawn and then given again waits once more, and that a new card whose only code is withdrawn is saved with its number as its code. I still have to check that the card object on which the importer calls SetCode is the one the member's save examines; it probably is, and the refused codes are then read from that same object.

@@ -21,6 +21,8 @@
             public string Code;
             public long? No_Code;
             public bool DejaLie;
+            /// <summary>Another live card that has this code, the lowest number if several (null: none), as of the last ResoudreCodes.</summary>
+            public long? No_CarteAutre;
             /// <summary>Key of the code row inserted (allotted by the save).</summary>
             public MagicNumber Magic;
         }
@@ -98,9 +100,33 @@
         }
 
         /// <summary>
+        /// Withdraws a code given by SetCode and not yet saved. False when no such code is waiting;
+        /// the codes the card has in the base are not touched.
+        /// </summary>
+        public bool RetirerCode(string Code)
+        {
+            string code = (Code ?? "").Trim();
+            return _CodesNouveaux.RemoveAll(c => string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        /// <summary>
+        /// The new codes refused by the last save of the member because another live card has them,
+        /// each with the number of that card (empty: none refused, or no save tried yet).
+        /// </summary>
+        public Dictionary<string, long> GetCodesRefuses()
+        {
+            var refuses = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (CodeNouveau c in _CodesNouveaux)
+            {
+                if (c.No_CarteAutre != null) refuses[c.Code] = c.No_CarteAutre.Value;
+            }
+            return refuses;
+        }
+
+        /// <summary>
         /// Finds in the base the new codes of the card: a code row of a customer card that exists is
         /// taken again (nothing new when this card has it already). False when a new code is the
-        /// code of another live card.
+        /// code of another live card (that card is then kept with the code, see GetCodesRefuses).
         /// </summary>
         internal bool ResoudreCodes(ContexteMetier Contexte)
         {
@@ -110,15 +136,20 @@
             {
                 c.No_Code = null;
                 c.DejaLie = false;
+                c.No_CarteAutre = null;
                 Contexte.SQLReader(@"SELECT co.no_code,
   EXISTS (SELECT 1 FROM codecarte AS cc JOIN carte AS ca ON (ca.no_carte = cc.no_carte) WHERE cc.no_code = co.no_code AND cc.quarantaine = 0 AND ca.quarantaine = 0 AND ca.no_carte = {2}),
-  EXISTS (SELECT 1 FROM codecarte AS cc JOIN carte AS ca ON (ca.no_carte = cc.no_carte) WHERE cc.no_code = co.no_code AND cc.quarantaine = 0 AND ca.quarantaine = 0 AND ca.no_carte <> {2})
+  (SELECT CAST(min(ca.no_carte) AS bigint) FROM codecarte AS cc JOIN carte AS ca ON (ca.no_carte = cc.no_carte) WHERE cc.no_code = co.no_code AND cc.quarantaine = 0 AND ca.quarantaine = 0 AND ca.no_carte <> {2})
 FROM code AS co WHERE lower(co.code) = lower({0}) AND co.type = {1} AND co.quarantaine = 0 ORDER BY co.no_code LIMIT 1", r =>
                 {
                     if (!r.DataReader.Read()) return;
                     c.No_Code = r.DataReader.GetInt64(0);
                     c.DejaLie = r.DataReader.GetBoolean(1);
-                    if (r.DataReader.GetBoolean(2)) ok = false;
+                    if (!r.DataReader.IsDBNull(2))
+                    {
+                        c.No_CarteAutre = r.DataReader.GetInt64(2);
+                        ok = false;
+                    }
                 }, c.Code, ConditionCode.CodeCarteClient, noCarte);
             }
             return ok;
@@ -126,7 +157,7 @@
 
         /// <summary>
         /// The inserts of the new codes (code row when new, codecarte link to this card); a new card
-        /// given no code gets its number as its code.
+        /// left with no code (none given, or all withdrawn) gets its number as its code.
         /// </summary>
         internal void InstructionsCodes(Instructions Ins)
         {
